Loading announces its end only through the Loaded event, which reaches whoever is subscribed at that moment. A view that attaches after loading has finished hears nothing and cannot ask the model whether it is ready. Let outside code read, and bind to, whether a model has finished loading at least once. Also let it hand over a handler that runs exactly once: immediately if loading is already done, otherwise when it finishes. A missing handler should be rejected. Existing Loaded subscribers must be called as before; the only extra signal is one property change notification after the first load.

OnLoaded today looks at loadedEvent, invokes it if it is not null, and otherwise does nothing. It leaves no trace on the model that it ran. The end of loading therefore exists only as a moment, and whoever was not subscribed at that moment has missed it for good, unless the model happens to load again.

That matters because of how the models behave. Several view models, the covers, companies and countries ones among them, call OnLoaded(this, EventArgs.Empty) when their data is in. The loading is probably asynchronous and probably starts early in the model's life, so whether a view attaches its handler in time depends on how fast the data arrives. A fast load is then the bad case, which is an unpleasant thing to depend on.

Take a model that calls OnLoaded(this, EventArgs.Empty) once, with a view subscribing a moment later. Under the present lines loadedEvent is null at the call, nothing happens, and the view's handler then sits in the event waiting for a second load. With the new lines the same call sets isLoaded to true. If the view passes its handler to WhenLoaded instead, the flag is found set and the handler runs immediately with the model as sender and EventArgs.Empty as arguments.

I considered making the add accessor of Loaded replay the event to late subscribers. That would need no new member, but it changes what existing subscribers get: a handler attached today after a load is not called until the next one, and some code may count on that. The event is also virtual, so a subclass that overrides it would bypass the replay. A separate method leaves Loaded meaning what it means now, and makes the run-once behaviour something the caller asks for.

Deriving readiness from State is the other option the class suggests. I don't want to rest on it, because OnLoaded does not touch State, and which of its values means that loading is complete would be a guess about each subclass. OnLoaded is the one point where a model declares that it has finished, so the flag belongs there. IsLoaded means that loading has finished at least once; it stays true during a later reload, and the summary on the property says so. A subclass may already declare a member called IsLoaded, which would hide this one with a compiler warning, so that still has to be checked.

The delicate part is the race between WhenLoaded and OnLoaded on different threads. If WhenLoaded read the flag as false and OnLoaded then ran completely before the handler was stored, the handler would be lost, which is the very fault I am trying to remove. So the test and the store happen under one lock, and OnLoaded sets the flag and takes the waiting handlers under the same lock. I lock the instance because the Loaded accessors already do that through Synchronized, and a second locking scheme in one class would only confuse. Only field assignments happen inside the lock. Handlers always run outside it, so a slow one cannot block other threads that want to subscribe. The field is volatile because the property reads it without the lock.

Order inside OnLoaded needs some thought as well. The flag is set before anything is raised, so a Loaded handler that reads IsLoaded sees true, and one that calls WhenLoaded gets its callback run at once. Loaded is raised first, with the same sender and arguments as today, then the waiting handlers, then the PropertyChanged notification for IsLoaded. That notification goes out on the first load only, in keeping with the class's habit of raising PropertyChanged on a real change. The existing comment about a call without subscribers doing nothing stops being true, so it has to be reworded.

Two limits are worth accepting. A Loaded handler that throws prevents the waiting handlers and the notification from running, much as it already prevents the handlers after it in the same event. And the thread differs by path: a waiting handler runs on the thread that calls OnLoaded, an immediate one on the thread that calls WhenLoaded. I could post both through the dispatcher, but Loaded does no such thing itself, and an immediate call is easier to follow. The summary states the rule.

A null handler is rejected with ArgumentNullException right away. Without that check, a null passed before loading would vanish silently, while the same null passed afterwards would fail at the invocation, so the mistake would show up only with certain timings.

A test needs a small subclass that exposes OnLoaded. With handler A on Loaded and handler B given to WhenLoaded beforehand, two OnLoaded calls should run A twice, B once, and raise PropertyChanged for IsLoaded once. IsLoaded should be false before the first call and true inside A. A handler given to WhenLoaded after that should have run by the time the method returns, and a further OnLoaded should not run it again.

@@ -1,7 +1,8 @@
 /*
  * Base class for the view models. It captures the dispatcher of the constructing thread, which
  * subclasses use to post work back, and holds the event aggregator. It also provides a State that
- * raises PropertyChanged only on a real change, and a Loaded event raised through OnLoaded. The
+ * raises PropertyChanged only on a real change, and a Loaded event raised through OnLoaded, with
+ * IsLoaded and WhenLoaded for code that arrives after loading has finished. The
  * parameterless constructor resolves the aggregator from the application container instead of
  * taking it as an argument.
  */
@@ -20,6 +21,8 @@
 	public class DataModel : INotifyPropertyChanged {
 		Dispatcher dispatcher;
 		DataModels.ModelState state;
+		// Written under the instance lock, read by IsLoaded without it.
+		volatile bool isLoaded;
 		PropertyChangedEventHandler propertyChangedEvent;
 
 		protected IEventAggregator EventAggregator { get; set; }
@@ -51,6 +54,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True once loading has finished for the first time. It stays true during later reloads.
+		/// </summary>
+		public bool IsLoaded {
+			get { return isLoaded; }
+		}
+
 		protected void OnPropertyChanged(string propertyName) {
 			if (propertyChangedEvent != null) {
 				propertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
@@ -78,6 +88,8 @@
 		#region Loaded (event)
 
 		EventHandler<EventArgs> loadedEvent;
+		// Callbacks from WhenLoaded that wait for the first load; guarded by the instance lock.
+		EventHandler<EventArgs> pendingLoaded;
 
 		public virtual event EventHandler<EventArgs> Loaded {
 			// Synchronized locks the instance while subscribing or unsubscribing, so concurrent
@@ -88,10 +100,48 @@
 			remove { loadedEvent -= value; }
 		}
 
+		/// <summary>
+		/// Runs the callback exactly once: immediately on the calling thread if loading has already
+		/// finished, otherwise on the thread that calls OnLoaded, after the Loaded handlers.
+		/// </summary>
+		public void WhenLoaded(EventHandler<EventArgs> callback) {
+			if (callback == null) {
+				throw new ArgumentNullException("callback");
+			}
+
+			// The same lock as the Synchronized accessors of Loaded.
+			lock (this) {
+				if (!isLoaded) {
+					pendingLoaded += callback;
+					return;
+				}
+			}
+
+			callback(this, EventArgs.Empty);
+		}
+
 		protected void OnLoaded(object sender, EventArgs e) {
-			// With no subscribers the call does nothing.
+			bool firstLoad;
+			EventHandler<EventArgs> callbacks;
+
+			// The flag and the waiting callbacks change together, so WhenLoaded either sees the
+			// flag set or has its callback among those taken here.
+			lock (this) {
+				firstLoad = !isLoaded;
+				isLoaded = true;
+				callbacks = pendingLoaded;
+				pendingLoaded = null;
+			}
+
+			// With no subscribers the event is not raised, but the load still counts.
 			if (loadedEvent != null) {
 				loadedEvent(sender, e);
+			}
+			if (callbacks != null) {
+				callbacks(sender, e);
+			}
+			if (firstLoad) {
+				OnPropertyChanged("IsLoaded");
 			}
 		}
 
